The joker flight in the free-game animation has its look baked into the script. How long it takes, how far the image swells and how many times it turns are all fixed numbers, so trying a slower or livelier flight means changing code and recompiling. We want those three things adjustable in the Unity Inspector on the component, with spin and pulse always lasting exactly as long as the move. Scenes and prefabs that leave the new settings alone must look as they do today, and existing calls must keep working as they are.

The flight in MoveToItem is three tweens started together: DORotate for the spin, DOScale for the pulse and DOMove for the travel. Each carries its own literal timing. The move takes 0.5f, the four possible rotations each repeat 0.5f, and the pulse uses 0.25f with two yoyo loops, which adds up to the same half second. The swell is a literal 1.2f and the turn is a literal 360 with a sign. Nothing about the feel of the flight can be tried out without touching code.

The awkward part is that these numbers depend on each other while nothing in the code ties them together. Someone who wants a 0.8 second flight has to change the move, all four rotation calls and the pulse, and has to remember that the pulse takes half the value. If one is missed, the image lands while still turning, or stops turning in mid-air. So I don't want to expose every literal separately; I want one duration from which the rest follows.

That gives three public fields next to Image: MoveTime at 0.5f, PulseScale at 1.2f and SpinTurns at 1. Public fields fit the class, since Image is already one, and Unity shows them in the Inspector without further work. For components saved before the fields exist, Unity keeps the values from the field initialisers, so those defaults are what existing scenes and prefabs get. They equal today's literals.

The other way I consider is extra parameters on MoveToItem. The engine calls it with just the item, and the tempo of an animation is something a designer wants to adjust in the editor rather than something the engine decides per call. Optional parameters would also leave the numbers in code, which is the very complaint. So the signature stays exactly as it is, and the engine's call compiles and behaves as before.

SpinTurns is an int on purpose. A whole number of turns leaves the image at the same visible orientation in which it started, whereas a fraction would leave it edge-on or upside down at the moment it lands. RotateMode.FastBeyond360 is already in use, so an end value of 720 is played as two real turns and not shortened. Zero is allowed too: the target angle becomes zero and the image simply flies without turning.

The four rotation branches differ only in axis and sign; the reset of the rotation, the duration and the mode are identical in each. Putting MoveTime and SpinTurns into all four would keep the repetition that makes the timing fragile. I therefore move the choice of axis and sign into a small private method, GetSpin, which returns the Euler angles, and keep a single reset and a single DORotate in MoveToItem. The reset to new Quaternion(0f, 0f, 0f, 0f) stays literally as it is, because changing it is a different matter.

The decisions inside that choice must not shift. The horizontal test is a strict less-than on the absolute value, so an offset of 0.1 counts as vertical and one of 0.5 as horizontal. In the vertical case only a y greater than zero gives the negative angle, so a y of exactly zero still takes the positive one. In the horizontal case x greater than zero gives the negative angle about y. Both conditional expressions in GetSpin use the same comparisons in the same order.

Take an offset of x 0.1 and y 1. The present lines enter the vertical branch and rotate to -360 about x in 0.5 seconds, with a pulse to 1.2 in 0.25 seconds and back. With the defaults, angle is 360f times 1, GetSpin returns -360 about x, and MoveTime / 2f is 0.25, so all three tweens are the same. With MoveTime 0.8 and SpinTurns 2, the same offset gives -720 about x in 0.8 seconds, a pulse of 0.4 seconds each way, and a landing at 0.8. An offset of x -2 gives +360 about y today and with the defaults, and +720 with two turns.

I put a Range on each field. MoveTime starts at 0.1, so nobody can drag it to zero or below and get a flight that is over before it is seen. PulseScale runs from 1 to 3, and a value equal to the resting scale of the image means no visible pulse. Range only limits the Inspector; a value assigned from code is not clamped, and I think that is acceptable for a component that is tuned in the editor.

A longer MoveTime has one consequence beyond this class. The item turns into a Joker only when the move completes, and the engine probably waits some time of its own after calling MoveToItem before going on. If that wait is shorter than the chosen MoveTime, the next step could start while the image is still in the air. With the default nothing changes, but this has to be checked before a slow setting is used, so I say it in the summary on MoveToItem. The class description should mention the settings as well, and the pulse comment should speak of PulseScale and MoveTime instead of 1.2 and 0.5 s.

A test should pin the defaults first: for offsets up, down, right and left, the rotation target is -360 about x, +360 about x, -360 about y and +360 about y. Then it should set SpinTurns to 2 and expect the doubled angles, and to 0 and expect no turn. A play mode test with a different MoveTime should confirm that the item becomes a Joker only after that time, and that rotation and scale have finished by then.

@@ -4,6 +4,8 @@
  * remembers the last targeted item and the type it had before the visit. The next MoveToItem first
  * puts that item back to its saved type, so only the latest target stays a Joker. SetPosition
  * places the image and clears that memory, so no earlier item is restored afterwards.
+ * The length of the flight, the size of the pulse and the number of turns are set in the
+ * Inspector; spin and pulse always last as long as the move.
  */
 using Assets.Main.src.app.model;
 using DG.Tweening;
@@ -15,6 +17,21 @@
     public class JokerStrongFGAnimScript : MonoBehaviour
     {
         public GameObject Image;
+        /// <summary>
+        /// Seconds one flight takes. The spin and the pulse are fitted to the same time.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float MoveTime = 0.5f;
+        /// <summary>
+        /// Scale the image reaches halfway through the flight. At its resting scale no pulse shows.
+        /// </summary>
+        [Range(1f, 3f)]
+        public float PulseScale = 1.2f;
+        /// <summary>
+        /// Full turns the image makes during one flight; 0 means it does not spin.
+        /// </summary>
+        [Range(0, 5)]
+        public int SpinTurns = 1;
         /// <summary>
         /// Item visited by the previous MoveToItem, or null after SetPosition.
         /// </summary>
@@ -38,6 +55,10 @@
 
         }
 
+        /// <summary>
+        /// Flies the image onto the item in MoveTime seconds. The item becomes a Joker only when the
+        /// flight ends, so a caller that depends on it has to wait at least that long.
+        /// </summary>
         public void MoveToItem(JokerStrongValecItemScript item)
 
         {
@@ -54,38 +75,13 @@
             // Direction from the image to the target, which picks the spin axis below.
             Vector3 kam = item.transform.position - Image.transform.position;
 
-            // A horizontal offset under 0.2 counts as a vertical move and spins about x. For
-            // example, dx 0.1 and dy 1 gives a -360 degree turn about x, while dx -2 gives +360
-            // about y.
-            if (Math.Abs(kam.x) < 0.2f)
-            {
-                if (kam.y > 0)
-                {
-                    Image.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
-                    Image.transform.DORotate(new Vector3(-360, 0, 0), 0.5f, RotateMode.FastBeyond360);
-                }
-                else
-                {
-                    Image.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
-                    Image.transform.DORotate(new Vector3(360, 0, 0), 0.5f, RotateMode.FastBeyond360);
-                }
+            Image.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
+            Image.transform.DORotate(GetSpin(kam), MoveTime, RotateMode.FastBeyond360);
 
-            }
-            else if (kam.x > 0)
-            {
-                Image.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
-                Image.transform.DORotate(new Vector3(0, -360, 0), 0.5f, RotateMode.FastBeyond360);
-            }
-            else
-            {
-                Image.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
-                Image.transform.DORotate(new Vector3(0, 360, 0), 0.5f, RotateMode.FastBeyond360);
-            }
-
-            // Grows to 1.2 over 0.25 s and shrinks back, so the pulse spans the same 0.5 s as the
-            // move.
-            Image.transform.DOScale(1.2f, 0.25f).SetLoops(2, LoopType.Yoyo);
-            Image.transform.DOMove(item.transform.position, 0.5f, false).OnComplete(() => { MoveComplete(item); });
+            // Grows to PulseScale over half of MoveTime and shrinks back, so the pulse spans the
+            // same time as the move.
+            Image.transform.DOScale(PulseScale, MoveTime / 2f).SetLoops(2, LoopType.Yoyo);
+            Image.transform.DOMove(item.transform.position, MoveTime, false).OnComplete(() => { MoveComplete(item); });
 
 
         }
@@ -99,6 +95,22 @@
 
 
 
+        /// <summary>
+        /// Euler angles the image turns through when it flies along kam.
+        /// </summary>
+        private Vector3 GetSpin(Vector3 kam)
+        {
+            float angle = 360f * SpinTurns;
+            // A horizontal offset under 0.2 counts as a vertical move and spins about x. For
+            // example, with one turn, dx 0.1 and dy 1 gives -360 degrees about x, while dx -2
+            // gives +360 about y.
+            if (Math.Abs(kam.x) < 0.2f)
+            {
+                return new Vector3(kam.y > 0 ? -angle : angle, 0, 0);
+            }
+            return new Vector3(0, kam.x > 0 ? -angle : angle, 0);
+        }
+
         void Update()
         {
 
